The quote page gives no sign of how many photos came with the cart. The final-submission warning says nothing about them either, so a user can confirm a quote that can no longer be changed without knowing whether their pictures are going with it. The page should show a short, readable count of the attached photos, such as "No photos attached" or "3 photos attached". When photos will actually be sent, the submission confirmation should state that count. Nothing else about submission, navigation or what is sent to the quote service should change.

Today the photos reach the view model through the Media navigation parameter. OnNavigatingTo puts them into ImageFileStore with an as-cast, and nothing reads them again until CreateQuote turns each entry into an attachment. The view model exposes no count or text about them, so the page cannot show one. The confirmation in Continue is one fixed literal passed straight to DisplayAlertAsync, so it cannot mention the photos.

The count belongs next to ImageFileStore, and its setter is the natural place to keep it right. I will give the view model an AttachmentCount that the ImageFileStore setter updates from value?.Count ?? 0. AttachmentCount will in turn fill an AttachmentSummary string from a small helper, FormatAttachmentSummary. Both properties follow the file's usual pattern: a backing field, an equality check that returns early, then OnPropertyChanged(). Their setters will be private, because a public setter would let something outside push the count out of step with the list.

One alternative is to set the count inside OnNavigatingTo's Media branch. That would miss any other assignment to the public ImageFileStore, so I prefer the setter. Another is to raise change notifications for computed getters by name. The file only ever calls OnPropertyChanged() with no argument, so I do not want to depend on a name overload of the base class that I have not seen used. Chaining plain setters needs nothing new.

The summary has to exist before any navigation. ImageFileStore starts null, and assigning null to it returns early, so the chain never runs at first. The constructor will therefore set AttachmentSummary to FormatAttachmentSummary(0) after the two totals, giving "No photos attached" from the start. The helper returns "No photos attached" for zero or less, "1 photo attached" for one, and "{count} photos attached" otherwise.

In Continue, the alert text moves into a local. When AttachmentCount is above zero and Cart?.Quote is not null, the local gets a blank line and "{AttachmentSummary} to this quote." appended. The Cart.Quote check matters: CreateQuote only builds attachments inside its Cart.Quote != null block. Without the check, a cart with no quote would claim photos that never get sent. CreateQuote turns every entry in ImageFileStore into an attachment and filters none out, so the count in the alert matches what is sent. The title, the button texts, and what a cancel does all stay as they are.

For example, take a navigation with FinalQuote true, a cart that has a quote, and a Media list of three photos. Today the alert ends with "...after this point in the process" and nothing more. With the new lines, AttachmentCount becomes 3 and AttachmentSummary becomes "3 photos attached". The alert then ends with "...in the process", a blank line, and "3 photos attached to this quote." Next, a navigation whose Media parameter is not a List<CameraResult> makes ImageFileStore null. The count drops to 0, the summary reads "No photos attached", and the alert shows the original text unchanged. I will update the comment on that as-cast to say the count goes back to zero.

There is one edge case. ImageFileStore's setter uses Equals, which is reference equality for a list. If the same list instance is changed and assigned again, the count does not refresh. That matches how the setter already treats notifications for the list, and the Media parameter probably always arrives as a fresh list, so I will leave it. The search branch of Continue, the parameters it passes, and everything CreateQuote sends stay untouched. The serialized Attachments format does not change.

A journey test should navigate to the quote page with a Media list of two photos and check that AttachmentCount is 2 and AttachmentSummary is "2 photos attached". A view model built without any navigation should read "No photos attached". It would also help to pin the singular form for one photo, and to check that a later navigation with an unusable Media value resets the count to zero.

@@ -127,6 +127,37 @@
                     return;
                 _imageFileStore = value;
                 OnPropertyChanged();
+                AttachmentCount = value?.Count ?? 0;
+            }
+        }
+
+        int _attachmentCount;
+        /// <summary>
+        /// Number of photos in ImageFileStore, kept in step by its setter; zero when there are none.
+        /// </summary>
+        public int AttachmentCount
+        {
+            get { return _attachmentCount; }
+            private set
+            {
+                if (_attachmentCount == value)
+                    return;
+                _attachmentCount = value;
+                OnPropertyChanged();
+                AttachmentSummary = FormatAttachmentSummary(value);
+            }
+        }
+
+        string _attachmentSummary;
+        public string AttachmentSummary
+        {
+            get { return _attachmentSummary; }
+            private set
+            {
+                if (string.Equals(_attachmentSummary, value))
+                    return;
+                _attachmentSummary = value;
+                OnPropertyChanged();
             }
         }
 
@@ -142,7 +173,11 @@
                     // the page stays as it is.
                     if (FinalQuote)
                     {
-                        if (await _pageDialogService.DisplayAlertAsync("Quote Submission", "Please note that you are about to submit your quote. You will not be able to make any changes to the created quote after this point in the process", "Continue", "Cancel"))
+                        var submitMessage = "Please note that you are about to submit your quote. You will not be able to make any changes to the created quote after this point in the process";
+                        // Photos are only sent when the cart has a quote to attach them to.
+                        if (AttachmentCount > 0 && Cart?.Quote != null)
+                            submitMessage += $"\n\n{AttachmentSummary} to this quote.";
+                        if (await _pageDialogService.DisplayAlertAsync("Quote Submission", submitMessage, "Continue", "Cancel"))
                         {
                             await SubmitQuote(Cart);
                             // The leading slash makes Prism navigate absolutely, replacing the
@@ -184,6 +219,7 @@
             Title = "Cart";
             TotalMonthlyCost = 0.00M;
             TotalOnceOffCost = 0.00M;
+            AttachmentSummary = FormatAttachmentSummary(0);
         }
 
         /// <summary>
@@ -273,6 +309,16 @@
             return System.IO.Path.GetExtension(path).Replace(".", "");
         }
         /// <summary>
+        /// Text for the page and the submission alert: "No photos attached", "1 photo attached" or
+        /// "3 photos attached".
+        /// </summary>
+        public string FormatAttachmentSummary(int count)
+        {
+            if (count <= 0)
+                return "No photos attached";
+            return count == 1 ? "1 photo attached" : $"{count} photos attached";
+        }
+        /// <summary>
         /// Missing parameters leave earlier values in place. The cart is read first because the
         /// name, totals and InterimPackage default all depend on it.
         /// </summary>
@@ -303,7 +349,7 @@
             if (parameters.ContainsKey("Media"))
             {
                 // The as-cast leaves ImageFileStore null when the parameter is not a
-                // List<CameraResult>.
+                // List<CameraResult>, which also puts AttachmentCount back to zero.
                 ImageFileStore = parameters["Media"] as List<CameraResult>;
             }
         }
